Peaks carry acceptance limits for area, height, resolution, retention time, symmetry and width, but the model only stores and prints them. Nothing tells a caller whether a measured peak meets them. We want to ask one peak, or a whole peak list, which limits are broken, and get the quantity, measured value and bounds for each failure. Bounds are inclusive, and each counts only when switched on. Relative bounds apply to the ratio to the peak whose guidx they carry. Disabled peaks and peaks without limits report nothing. A value that cannot be determined counts as a failure. Existing text output and stored properties stay unchanged.

The limit classes hold everything needed to judge a peak: an on/off switch, a lower and an upper bound, and in some cases relative criteria with a guidx. What they do with those values is put them into a format string. PeakSymmetry, for instance, passes Enable, min and max to String.Format and stops there. Any caller wanting a verdict has to pick the right measured value, look at the right switch and write the comparison itself.

That is awkward because the rules are easy to get slightly different in each place. Whether a bound is inclusive, whether a disabled peak is judged, and what happens when the peak a relative bound refers to is absent are all decisions that belong next to the data. I want them made once, in the model.

A plain true or false is not enough. Someone looking at a failed peak needs to know which quantity failed, what the value was and which bounds it missed. So the result is a list of PeakLimitViolation objects, each holding the peak, the quantity, whether the bound was relative, the value, and the two bounds. An empty list means the peak is acceptable. I leave these objects without display text, because the existing texts come from localized format strings and there is none for this purpose that I know of.

The work follows the nesting that ToString already uses. Peak.CheckLimits hands over to PeakLimits.Check, which asks its six parts in turn, and PeakLimitsBasic passes on to its relative criteria. The alternative is one large method on Peak that reaches into every nested object, but then the meaning of each Enable switch would live far from the switch itself. Walking the parts in the order area, height, resolution, retention time, symmetry, width also gives a predictable order of results, with the absolute bound ahead of the relative one.

Each part needs the matching measured number. Instead of passing raw doubles around, I introduce PeakLimitQuantity and let PeakDefinitionPI.GetMeasuredValue translate it. The relative criteria need this, since they have to read the same quantity from two peaks, their own and the reference. Symmetry maps to PeakAsymmetry and width to PeakWidth. The definition also carries other shape figures, but asymmetry is the closest reading of a symmetry limit.

The relative criteria need an interpretation. They have a minimum, a maximum and a guidx, and Peak has a guidx too, so the criterion's guidx probably points at the peak to compare with. I read the bounds as limits on the ratio of this peak's value to the reference peak's value. Resolution follows the same rule, because it is judged by relative criteria alone. It still has to be checked that the places filling these bounds store a plain ratio and not a percentage; if they store percentages, the scaling belongs in this one division.

The comparison itself lives in PeakLimitViolation.AddIfOutside, shared by the basic, symmetry and relative checks. Both ends are inclusive. I write it as the negation of value >= min && value <= max, not as value < min || value > max, because the two differ for NaN: every ordering comparison with NaN is false, so the negated form reports it while the other form would let it through.

That matters because NaN is how I represent a value that cannot be determined. If a peak has no Definition, its GetMeasuredValue returns NaN, and if no peak with the wanted guidx exists, the ratio stays NaN. In both cases the check is switched on and cannot be shown to pass, so reporting it is the safe answer. A reference value of zero needs no special branch: a positive value over zero gives infinity, which is above any finite maximum, and zero over zero gives NaN.

Take an area limit with Enable true, min 100 and max 200, and a peak whose area is 250. Under the present lines, all the limit can do is produce text containing those bounds, and nothing says the peak is out. Under the new lines, 250 <= 200 is false, so one violation appears with Quantity Area, IsRelative false, Value 250, Min 100 and Max 200. With an area of exactly 200 the list stays empty.

For a relative case, take bounds of 0.4 and 0.6 with guidx 3, and a reference peak with guidx 3 and area 500. An area of 250 gives a ratio of 0.5 and passes. An area of 350 gives about 0.7 and yields a violation with IsRelative true. If no peak has guidx 3, the violation carries NaN as its Value. Today none of these inputs produces any verdict.

The switches stay independent. In PeakLimitsBasic the absolute bounds are judged when its own Enable is set, and the relative criteria look at their own Enable, so a limit may use either or both. Above that, a peak that is itself disabled, or has no Limits, returns an empty list. A disabled peak may still act as a reference, since its measurement is no less valid for that. If several peaks share a guidx, the first in the collection is used, so callers relying on relative bounds must give peaks distinct values.

I do not make the nested limits optional. The comment on PeakLimits.ToString already says each of the six parts must be non-null, and the one on PeakLimitsBasic says the same of relative. The check follows that contract, so a half-filled limits object fails in the same way in both operations instead of having a missing part quietly skipped.

PeakList.CheckLimits covers the common case, where the list being judged also supplies the references. Peak.CheckLimits takes the reference collection as an argument, for callers that keep references separately; the program already walks a collection of reference peaks elsewhere, so that is a natural shape. All additions to the existing classes are methods, because these types are probably serialized by listing their public properties, and a new property could alter the stored form. Existing members and their texts are untouched.

A test should pin both inclusive ends, one value just outside each, and each switch turned off in turn. It should cover a disabled peak, a peak without limits and a peak without a definition. For relative bounds it should cover a ratio inside, a ratio outside, a missing reference and a zero reference value. One last case should break several limits across two peaks and assert the order, list order first and then the order of quantities within each peak.

@@ -5,7 +5,8 @@
  * downward from Peak through its definition and limits to each nested part, filling localized
  * format strings from u18N, so every object reached must be non-null. Several properties are alias
  * names or derived views over one stored value, and small wrapper classes hold a peak or result
- * collection in a single field.
+ * collection in a single field. The CheckLimits methods walk the same nesting as ToString, compare
+ * the measured values with every enabled bound and report each broken one as a PeakLimitViolation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     public class PeakList
     {
         public ICollection<Peak> peaklist;
+
+        /// <summary>
+        /// Checks every peak against its own limits and returns all violations in list order. The
+        /// same list supplies the peaks that relative bounds refer to.
+        /// </summary>
+        public List<PeakLimitViolation> CheckLimits()
+        {
+            List<PeakLimitViolation> violations = new List<PeakLimitViolation>();
+            foreach (Peak peak in peaklist)
+            {
+                violations.AddRange(peak.CheckLimits(peaklist));
+            }
+            return violations;
+        }
     }
 
     /// <summary>
@@ -118,6 +133,29 @@
         }
 
         /// <summary>
+        /// Returns one entry for each enabled bound that the measured values break. A disabled
+        /// peak, or one without limits, gives an empty list. referencePeaks supplies the peaks
+        /// that relative bounds refer to by guidx.
+        /// </summary>
+        public List<PeakLimitViolation> CheckLimits(ICollection<Peak> referencePeaks)
+        {
+            List<PeakLimitViolation> violations = new List<PeakLimitViolation>();
+            if (Enable && Limits != null)
+            {
+                Limits.Check(this, referencePeaks, violations);
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Gives the measured value for a limited quantity, or NaN when the peak has no Definition.
+        /// </summary>
+        public double GetMeasuredValue(PeakLimitQuantity quantity)
+        {
+            return Definition == null ? double.NaN : Definition.GetMeasuredValue(quantity);
+        }
+
+        /// <summary>
         /// Formats the peak for an identification list. The enable text comes first, then area,
         /// retention time, width and height from Definition, which must not be null.
         /// </summary>
@@ -199,6 +237,23 @@
         public double StartTime { get; set; }
 
         public int TheoreticalPlates { get; set; }
+
+        /// <summary>
+        /// Maps each quantity that PeakLimits can bound to the measured number it applies to.
+        /// </summary>
+        public double GetMeasuredValue(PeakLimitQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case PeakLimitQuantity.Area: return Area;
+                case PeakLimitQuantity.Height: return Height;
+                case PeakLimitQuantity.Resolution: return PeakResolution;
+                case PeakLimitQuantity.RetentionTime: return RetentionTime;
+                case PeakLimitQuantity.Symmetry: return PeakAsymmetry;
+                case PeakLimitQuantity.Width: return PeakWidth;
+                default: throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
 
         /// <summary>
         /// Passes 29 arguments at indices 0 to 28, in alphabetical order of their names. CAS is
@@ -255,6 +310,20 @@
         public PeakLimitsBasic Width { get; set; }
 
         /// <summary>
+        /// Checks the peak against all six parts, in the same order as ToString, and adds what it
+        /// breaks to violations. As in ToString, every part must be non-null.
+        /// </summary>
+        public void Check(Peak peak, ICollection<Peak> referencePeaks, ICollection<PeakLimitViolation> violations)
+        {
+            Area.Check(PeakLimitQuantity.Area, peak, referencePeaks, violations);
+            Height.Check(PeakLimitQuantity.Height, peak, referencePeaks, violations);
+            Resolution.Check(peak, referencePeaks, violations);
+            RetentionTime.Check(PeakLimitQuantity.RetentionTime, peak, referencePeaks, violations);
+            Symmetry.Check(peak, violations);
+            Width.Check(PeakLimitQuantity.Width, peak, referencePeaks, violations);
+        }
+
+        /// <summary>
         /// Each of the six parts is formatted first, and each must be non-null. Area, Height,
         /// RetentionTime and Width also format their relative criteria, and Resolution consists
         /// only of its relative criteria. A null at any level therefore throws
@@ -289,6 +358,19 @@
         public PeakRelativeCriteria relative { get; set; }
 
         /// <summary>
+        /// Enable switches only the absolute bounds here; the relative criteria have a switch of
+        /// their own and are always asked. relative must not be null.
+        /// </summary>
+        public void Check(PeakLimitQuantity quantity, Peak peak, ICollection<Peak> referencePeaks, ICollection<PeakLimitViolation> violations)
+        {
+            if (Enable)
+            {
+                PeakLimitViolation.AddIfOutside(violations, peak, quantity, false, peak.GetMeasuredValue(quantity), min, max);
+            }
+            relative.Check(quantity, peak, referencePeaks, violations);
+        }
+
+        /// <summary>
         /// The format arguments are Enable, min, max and then the relative criteria text, so
         /// relative must not be null.
         /// </summary>
@@ -311,6 +393,11 @@
         public override string ToString()
         {
             return relative.ToString();
+        }
+
+        public void Check(Peak peak, ICollection<Peak> referencePeaks, ICollection<PeakLimitViolation> violations)
+        {
+            relative.Check(PeakLimitQuantity.Resolution, peak, referencePeaks, violations);
         }
     }
 
@@ -329,10 +416,20 @@
         {
             return String.Format(Agilent.MassSpectrometry.GCMS.Framework.u18N.PE_FMT_PeakSymmetryFMT, Enable, min, max);
         }
-    }
-
-    /// <summary>
-    /// Relative bound with an on/off switch and a guidx. All four are formatted in the order
+
+        public void Check(Peak peak, ICollection<PeakLimitViolation> violations)
+        {
+            if (Enable)
+            {
+                double symmetry = peak.GetMeasuredValue(PeakLimitQuantity.Symmetry);
+                PeakLimitViolation.AddIfOutside(violations, peak, PeakLimitQuantity.Symmetry, false, symmetry, min, max);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relative bound with an on/off switch and a guidx. The bounds apply to the ratio between a
+    /// peak and the reference peak with that guidx. All four are formatted in the order
     /// Enable, min, max, guidx.
     /// </summary>
     public class PeakRelativeCriteria
@@ -344,6 +441,30 @@
         public double max { get; set; }
         public double MaxValue { get { return max; } set { max = value; } }
         public uint guidx { get { return m_guidx; } set { m_guidx = value; } }
+
+        /// <summary>
+        /// Divides the peak's value by that of the first reference peak with a matching guidx.
+        /// Without such a peak the ratio stays NaN, which is reported as a violation.
+        /// </summary>
+        public void Check(PeakLimitQuantity quantity, Peak peak, ICollection<Peak> referencePeaks, ICollection<PeakLimitViolation> violations)
+        {
+            if (!Enable)
+            {
+                return;
+            }
+
+            double ratio = double.NaN;
+            foreach (Peak reference in referencePeaks)
+            {
+                if (reference.guidx == guidx)
+                {
+                    ratio = peak.GetMeasuredValue(quantity) / reference.GetMeasuredValue(quantity);
+                    break;
+                }
+            }
+            PeakLimitViolation.AddIfOutside(violations, peak, quantity, true, ratio, min, max);
+        }
+
         public override string ToString()
         {
             return String.Format(Agilent.MassSpectrometry.GCMS.Framework.u18N.PE_FMT_PeakRelativeCriteriaFMT, Enable, min, max, guidx);
@@ -363,6 +484,52 @@
     public class IntegResultPeakList
     {
         public ICollection<PeakDefinitionPI> IntegPeaklist;
+    }
+
+    /// <summary>
+    /// The measured quantities that PeakLimits can bound.
+    /// </summary>
+    public enum PeakLimitQuantity
+    {
+        Area,
+        Height,
+        Resolution,
+        RetentionTime,
+        Symmetry,
+        Width
+    }
+
+    /// <summary>
+    /// One broken limit. Value is the measured number, or for a relative bound the ratio to the
+    /// reference peak. It is NaN when it could not be determined.
+    /// </summary>
+    public class PeakLimitViolation
+    {
+        public Peak Peak { get; private set; }
+        public PeakLimitQuantity Quantity { get; private set; }
+        public bool IsRelative { get; private set; }
+        public double Value { get; private set; }
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. The condition is negated as a whole so that NaN counts as
+        /// outside.
+        /// </summary>
+        public static void AddIfOutside(ICollection<PeakLimitViolation> violations, Peak peak, PeakLimitQuantity quantity, bool isRelative, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                PeakLimitViolation violation = new PeakLimitViolation();
+                violation.Peak = peak;
+                violation.Quantity = quantity;
+                violation.IsRelative = isRelative;
+                violation.Value = value;
+                violation.Min = min;
+                violation.Max = max;
+                violations.Add(violation);
+            }
+        }
     }
 
     /// <summary>
